Today the cache can only fill up lazily. The first Get for each prefab instantiates on the spot, so a burst of enemies, pickups or effects early in a run pays for every instantiation in the middle of play. I want a way to ask the cache, ahead of time, to hold a given number of idle instances for a prefab. Later Get calls should then reuse those instances instead of creating new ones.

Right now an instance is only created inside Get. That happens when the prefab's stack is missing, empty, or holds only destroyed objects. The cache grows only after Put hands instances back. There is no path that fills a pool before the first request. Every subsystem that builds a static cache therefore pays for instantiation in the frame where the object is first needed: enemies, pickups, decorations, falling stones, FX, blocks and the HUD.

The wanted operation takes a prefab and a target count. It creates instances until that prefab's pool holds the target number of idle, live instances. Creating an instance correctly already takes four steps inside Get: instantiate the prefab, copy its name, disable the instance, and record it in _prefabs. I want one private helper that both Get and the new method use, so the two cannot drift apart. The helper also becomes the home of the comment about handing out disabled instances, reworded because it now covers stored instances too.

After creation, each instance simply goes through Put. Put already disables it, finds its prefab in _prefabs, creates the stack when it is missing, pushes the instance and marks it in _cached. Writing those steps a second time would risk breaking the rule that the three collections stay in step. I also considered letting callers prewarm by doing Get followed by Put in a loop. That does not work: Get pops the same idle instance each time, so the pool never grows past one.

The target is "at least count idle", not "count more". Calling the method twice, or after some instances were already returned, should not keep growing the pool. To get the current number I count only non-null entries on the stack. Destroyed objects compare equal to null and Get would skip them anyway, so counting them would leave the pool short. The method calls RemoveDestroyed once at the start, as Get does before instantiating. A null prefab or a count of zero or less returns without doing anything, since Object.Instantiate cannot work from a null prefab.

Some examples. A prefab with no pool and a call with count 3: today nothing comes before the first Get, which instantiates. With the change, three disabled instances end up on the stack and in _cached, and the next three Gets instantiate nothing. A pool already holding two live idle instances: a call with count 5 creates three, and a call with count 1 creates none. Nothing changes for existing callers: Get still returns a disabled instance named after its prefab and mapped to it. A test should check three things. After prewarming, IsCached is false for the instances a Get then returns. Repeated calls do not grow the pool beyond the count. Destroyed pooled entries are made up for.

@@ -45,11 +45,7 @@
         if (instance == null)
         {
             RemoveDestroyed();
-            instance = (Cacheable)Object.Instantiate(prefab);
-            instance.name = prefab.name;
-            // Both paths hand out a disabled instance, and the caller enables it.
-            instance.Enabled = false;
-            _prefabs[instance] = prefab;
+            instance = CreateInstance(prefab);
         }
 
         return (T)instance;
@@ -83,6 +79,48 @@
         _cached.Add(instance);
     }
 
+    /// <summary>
+    /// Fills the pool of the prefab up to count idle instances, so later Get calls reuse them
+    /// instead of instantiating during play.
+    /// </summary>
+    public void Prewarm(Cacheable prefab, int count)
+    {
+        if (prefab == null || count <= 0)
+        {
+            return;
+        }
+
+        RemoveDestroyed();
+        int idle = 0;
+        Stack<Cacheable> pool;
+        if (_pools.TryGetValue(prefab, out pool))
+        {
+            foreach (var cached in pool)
+            {
+                // Destroyed objects are skipped by Get, so they do not count as idle.
+                if (cached != null)
+                {
+                    idle++;
+                }
+            }
+        }
+
+        for (int i = idle; i < count; i++)
+        {
+            Put(CreateInstance(prefab));
+        }
+    }
+
+    private Cacheable CreateInstance(Cacheable prefab)
+    {
+        var instance = (Cacheable)Object.Instantiate(prefab);
+        instance.name = prefab.name;
+        // Every instance is handed out or stored disabled, and the caller enables it.
+        instance.Enabled = false;
+        _prefabs[instance] = prefab;
+        return instance;
+    }
+
     public bool IsCached(Cacheable instance)
     {
         return _cached.Contains(instance);
